The PVP scoreboard line is sorted by the text of each entry, which means it is sorted by player name and not by wins. The player in the lead can show up last, and two players on the same score are ordered alphabetically instead of by who got there first. The session also has no shared way to say who is leading or whether the match is already settled, so each caller has to work that out for itself. The scoreboard should rank players by wins, with a fair tie-break. The session should also report the current leader, how many rounds are left, and whether the remaining rounds can still change the outcome.

Right now ScoreLine builds one string per entry in Scores, in the form name, two spaces, then the value. It calls parts.Sort() on those strings and joins them with "   |   ". Since the strings begin with the name, the sort is alphabetical. With Amy on 2 and Bob on 3 the line reads "Amy  2   |   Bob  3", so the leader comes second. The comment above the sort admits the order goes by name text, but that is the wrong order for a scoreboard. Players read it left to right looking for the leader.

Ties are just as arbitrary. If Bob and Amy both have 3, the old line puts Amy first because "A" sorts before "B". Nothing in the session records who reached 3 first. In a round-based fight the natural tie-break is that whoever got to the score earlier holds the position. Getting there first is an achievement. Having a name early in the alphabet is not.

I also know the controller picks out a best key on its own and compares it against PvpSession.Key(p). So leader logic already lives outside this class, and it is probably separate from the scoreboard ordering. If the session owns the ranking, the HUD, the scoreboard and any end-of-match check can all agree on who is first. RoundCount already lives here, along with the per-player wins. That makes this class the right place to answer "can the match still be won by someone else?"

The core change is a ranking of keys. Scores come first, highest first. Ties are broken by the order in which each key reached its current score. Any tie left after that is broken by an ordinal comparison of the key text, so the result never depends on dictionary layout. I record reach order in a private dictionary, ReachedAt, fed by a private running counter. EnsurePlayer stamps a new entry when it creates a zero score, so players on zero are ordered by when they joined. AwardRound stamps the key again after incrementing, so the stamp always belongs to the score the player has now. Both are cleared in ResetMatch next to Scores and Names, and the counter goes back to zero, so a fresh match starts clean.

I could keep sorting strings and just change their format, for example by putting a padded score first. That would leak the ordering into the display text and still could not express the reach-order tie-break. I could also sort KeyValuePairs inline in ScoreLine. But then the leader and decision checks would repeat the comparison. A single Standings method, returning a List<string> of keys, gives all of them one source of truth. Callers get a plain list they can index.

There is an edge case the dictionaries allow. Scores is a public readonly dictionary, so other code can still write into it directly without going through EnsurePlayer. Such a key has no ReachedAt entry. The comparison reads reach order through TryGetValue and falls back to int.MaxValue, so such entries rank last among equals and never throw. The Names fallback in ScoreLine stays exactly as it is: a key with no name still prints as "Player".

For the leader, LeaderKey returns the first ranked key, or null when there are no scores. It uses the same tie-break, so with Bob and Amy both on 3 and Bob there first, the leader is Bob.

For the decision check, I need to know how many rounds remain. The session has RoundCount, and each awarded round adds exactly one win to Scores. So RoundsLeft takes RoundCount minus the sum of all wins, floored at zero. I deliberately do not derive this from Round. I cannot be sure from this class alone whether Round counts rounds started or finished, or whether it moves on a round with no winner. Rounds with no winner do not add to the sum, so RoundsLeft can only overstate what is left. An overstated remainder only makes the decision check slower to say yes, never wrong in the leader's favour. That is the safe direction. The floor at zero covers a host who lowers RoundCount below the rounds already played.

IsMatchDecided compares the leader's wins with the runner-up's. With only one ranked player the runner-up counts as zero, because a newcomer could still join and take the remaining rounds. The match is decided when the lead is strictly greater than the rounds left, meaning nobody can even draw level. I use strict greater-than on purpose. If the gap equals the rounds left, the runner-up could still tie. The reach-order tie-break would then favour the leader, but calling that "decided" would hide a tie behind a scoreboard rule, so the method reports false.

Some numbers for the decision check, with RoundCount at its default of 20. Scores of Amy 12 and Bob 1 total 13 wins, so 7 rounds are left. The gap is 11, which is greater than 7, so the match is decided. Scores of Amy 10 and Bob 3 also leave 7 rounds. The gap is exactly 7, which is not strictly greater, so it is not decided. With no scores at all the method returns false without touching RoundsLeft.

For the scoreboard, with Amy on 2 and Bob on 3, the line becomes "Bob  3   |   Amy  2" instead of "Amy  2   |   Bob  3". Now take Bob winning his third round when the counter stands at 5, and Amy winning her third when it reaches 7. The old line puts Amy first alphabetically, and the new line reads "Bob  3   |   Amy  3". When nobody has played, the line is still "No scores yet". The separator and the entry format do not change, so anything that only displays the string keeps working.

The comment above the old sort becomes false and is replaced by one that states the score ordering, with an example where the two orders differ. The EnsurePlayer comment already says an existing score is never reset there. I extend it to say the tie-break order is kept as well, since that is now equally true. The AwardRound comment about the indexer read still holds. The file header gains a sentence about standings and match decision. Key, EnsurePlayer, AwardRound, ResetMatch and all public fields keep their signatures, so every existing call compiles unchanged.

A test should pin down several things. It should check score-descending order for distinct scores. It should check that reach order breaks ties regardless of name, including after a later award changes the order. It should check that a key written straight into Scores sorts last among equals without throwing. It should check that ResetMatch clears the tie-break state. It should check the strict boundary of IsMatchDecided at a gap equal to RoundsLeft. Finally, it should check that RoundsLeft never goes negative when RoundCount is lowered below the wins already awarded.

@@ -2,7 +2,8 @@
  * Keeps the whole PVP match state in static fields shared by the rest of the mod: queue and
  * running flags, the phase, round counters, timers, banner texts and per-player scores.
  * EnsureQueued moves an idle session into waiting, ResetMatch returns everything to idle, and
- * players are keyed by Steam name for scoring.
+ * players are keyed by Steam name for scoring. Standings rank players by wins, breaking ties in
+ * favour of whoever reached the tied score first, and report when the match is already decided.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,10 @@
         public static readonly Dictionary<string, int> Scores = new Dictionary<string, int>();
         public static readonly Dictionary<string, string> Names = new Dictionary<string, string>();
 
+        // Order in which each key reached its current score; lower means earlier. Breaks ties.
+        private static readonly Dictionary<string, int> ReachedAt = new Dictionary<string, int>();
+        private static int ReachCounter;
+
         public static void EnsureQueued()
         {
             if (Queued) return;
@@ -81,6 +86,8 @@
             FloodState = 0;
             Scores.Clear();
             Names.Clear();
+            ReachedAt.Clear();
+            ReachCounter = 0;
         }
 
         public static string Key(Player player)
@@ -96,9 +103,13 @@
         {
             if (player == null) return;
             string key = Key(player);
-            if (!Scores.ContainsKey(key)) Scores[key] = 0;
-            // Names maps each key to itself, so the scoreboard shows the key; an existing score is
-            // never reset here.
+            if (!Scores.ContainsKey(key))
+            {
+                Scores[key] = 0;
+                ReachedAt[key] = ++ReachCounter;
+            }
+            // Names maps each key to itself, so the scoreboard shows the key; an existing score and
+            // its tie-break order are never reset here.
             Names[key] = key;
         }
 
@@ -109,22 +120,80 @@
             string key = Key(winner);
             // EnsurePlayer has just guaranteed the entry exists, so this indexer read cannot miss.
             Scores[key] = Scores[key] + 1;
+            ReachedAt[key] = ++ReachCounter;
         }
 
         public static string ScoreLine()
         {
             if (Scores.Count == 0) return "No scores yet";
             List<string> parts = new List<string>();
-            foreach (KeyValuePair<string, int> kv in Scores)
+            // Entries follow Standings, highest score first: {Amy:2, Bob:3} gives
+            // "Bob  3   |   Amy  2", and on equal scores whoever reached the score first leads.
+            foreach (string key in Standings())
             {
                 string name;
-                if (!Names.TryGetValue(kv.Key, out name)) name = "Player";
-                parts.Add(name + "  " + kv.Value);
+                if (!Names.TryGetValue(key, out name)) name = "Player";
+                parts.Add(name + "  " + Scores[key]);
             }
-            // Sorting the formatted strings orders entries by name text, not by score: {Bob:2,
-            // Amy:3} gives "Amy  3   |   Bob  2".
-            parts.Sort();
             return string.Join("   |   ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Keys ordered by score, highest first; equal scores go to whoever reached them first,
+        /// then to the key text so the order never depends on dictionary layout.
+        /// </summary>
+        public static List<string> Standings()
+        {
+            List<string> keys = new List<string>(Scores.Keys);
+            keys.Sort(CompareStanding);
+            return keys;
+        }
+
+        private static int CompareStanding(string a, string b)
+        {
+            int byScore = Scores[b].CompareTo(Scores[a]);
+            if (byScore != 0) return byScore;
+            int byReach = ReachOrder(a).CompareTo(ReachOrder(b));
+            if (byReach != 0) return byReach;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int ReachOrder(string key)
+        {
+            int order;
+            // Entries written straight into Scores have no order and rank last among equals.
+            return ReachedAt.TryGetValue(key, out order) ? order : int.MaxValue;
+        }
+
+        public static string LeaderKey()
+        {
+            List<string> ranked = Standings();
+            return ranked.Count > 0 ? ranked[0] : null;
+        }
+
+        /// <summary>
+        /// Rounds still to be won out of RoundCount. Rounds without a winner add no score, so
+        /// this can only overstate what is left, never understate it.
+        /// </summary>
+        public static int RoundsLeft()
+        {
+            int played = 0;
+            foreach (int wins in Scores.Values) played += wins;
+            int left = RoundCount - played;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// True once the leader is ahead by more than the rounds left, so nobody can even tie.
+        /// A lone player is measured against a newcomer on zero.
+        /// </summary>
+        public static bool IsMatchDecided()
+        {
+            List<string> ranked = Standings();
+            if (ranked.Count == 0) return false;
+            int lead = Scores[ranked[0]];
+            int runnerUp = ranked.Count > 1 ? Scores[ranked[1]] : 0;
+            return lead - runnerUp > RoundsLeft();
         }
     }
 }
